The page that manages a replenishable thing gives no sign of how its lookup went. While the lookup runs, when it finds nothing and when it throws, the user sees the same disabled commands, and a throwing repository escapes from Initialize unhandled.

The view should be able to tell waiting, found, not found and failed apart, get at the failure, and let the user try again after the last two. When Initialize runs again, the earlier thing must stop being usable at once and a late answer must not replace a newer one. Deregistering must act on the thing that was loaded when confirmation was asked.

Today Initialize sets ThingName and then assigns ReplenishableThing straight from the awaited repository call. The only thing the rest of the view model derives from that is hasThingObservable, which is true when the thing is not null. So one boolean stands for four situations: nothing asked yet, still waiting, nothing found, and a lookup that blew up. The last one is worse than silent, because Initialize is async void: an exception from GetReplenishableThing has no task to land in and is raised on the captured context, which in an app usually means a crash.

There is a second weakness in the same assignment. If Initialize runs again with another name, ThingName changes immediately but ReplenishableThing keeps the old object until the new lookup answers. In that gap the commands are enabled, ManageSettingsCommand dispatches the new name, and the deregister command hands the old thing to the registrar. And since each call assigns whatever it receives, two overlapping lookups end with whichever answer arrives last, not with the one asked for last.

I want an explicit state rather than a couple of booleans. An IsLoading flag plus a HasFailed flag would allow combinations that mean nothing, and not found would still have to be inferred. An enum with NotStarted, Loading, Loaded, NotFound and Failed gives the view one value to observe. I keep the exception next to it in LookupError, because once I catch it the view model is the only place that still knows what went wrong, and throwing it away would make failures harder to diagnose than they are now.

For the lookup itself I considered making it a ReactiveCommand and reading IsExecuting and ThrownExceptions. The commands here are created inside the activation block, though, and Initialize may well run before activation, when such a command would still be null. A plain private method, LookUpThing, works at any time, and both Initialize and a retry command can call it. Initialize keeps its async void signature, since it probably has to satisfy the interface the container uses, but the method it awaits now turns a repository exception into state, so a failed lookup no longer escapes.

The retry command belongs with the others in the activation block, because its executability comes from LookupState and it should be disposed in the same way. It is enabled only for NotFound and Failed. That excludes Loading, so a user cannot pile up lookups by tapping, and it excludes Loaded, where there is nothing to retry. It reuses ThingName, which Initialize has already stored, so the view does not have to pass the name again.

Overlap can still come from Initialize being called twice, and for that I use a counter. Each lookup takes the next number, and after the await it compares its number with the latest; if they differ it returns without touching anything. Cancellation would be the other route, but the repository call takes only a name, and changing that contract is not needed to get the right result. The comparison sits after the try block so that it covers late failures as well as late answers: an old lookup that throws must not mark the newer one as failed. The counter is not synchronised, which relies on calls and continuations staying on the UI context, as the property notifications probably already do.

Clearing the thing at the start of each lookup closes the gap with the mismatched name, but it has a consequence in the deregister command. That command reads ReplenishableThing after the confirmation has been answered. If a new lookup starts while the question is open, the property could then be null, or already a different thing. So I take the thing into a local before asking and pass that to the registrar. This is also the more honest meaning of the confirmation: what is deregistered is what was loaded when the user was asked.

Take a first example: Initialize("filter") with a repository that returns null. Today ReplenishableThing stays null, both commands stay disabled, and nothing distinguishes this from a slow network. With the new code LookupState goes from NotStarted to Loading to NotFound, LookupError is null, and the retry command becomes enabled. If the repository throws a TimeoutException instead, today it leaves Initialize unhandled; afterwards the state is Failed, LookupError holds that exception, and retry is enabled as well.

Second example: Initialize("a") followed by Initialize("b"), where b answers before a. Today ThingName is "b" while ReplenishableThing ends up as the thing for a, and confirming a deregistration would remove the wrong one. Afterwards the first lookup holds number 1 while the latest is 2, so its answer is dropped and the thing for b remains, with the state Loaded.

Nothing changes for the page that is typed on this view model or for its registration in the container; the page still has to bind the new members in its own work. Tests should drive the repository with task completion sources and pin down each end state, the order in which two lookups finish, including a late failure, and that retry is disabled while loading. One more should hold the confirmation open, start a new lookup, answer true, and check that the registrar receives the original thing.

@@ -1,8 +1,10 @@
 /*
  * Drives a page that lets the user open settings for one replenishable thing or deregister it,
  * looking the thing up by name through the repository. Initialize stores the name and loads the
- * thing, and both commands are enabled only while a thing is loaded. Deregistering first asks the
- * view for confirmation through DeregisterInteraction, then calls the registrar and dispatches
+ * thing, and both commands are enabled only while a thing is loaded. LookupState tells the view how
+ * the lookup stands, and RetryLookupCommand repeats a lookup that failed or found nothing.
+ * Deregistering first asks the view for confirmation through DeregisterInteraction, then calls the
+ * registrar with the thing that was loaded when the question was asked, and dispatches
  * Deregistered to the store. Opening settings dispatches ManageSettingsSelected with the name. The
  * commands and the interaction are created on activation, so they are null before it.
  */
@@ -10,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Redux;
 using Obroria.Redux.Actions.ManageDashReplenishment;
@@ -19,6 +22,8 @@
 
 namespace Obroria.Ui.DashReplenishment
 {
+    public enum ThingLookupState { NotStarted, Loading, Loaded, NotFound, Failed }
+
     public class ManageDashReplenishmentViewModel : ReactiveObject, IActivatableViewModel, IContainerInitializable<string>
     {
         readonly ViewModelActivator _activator = new ViewModelActivator();
@@ -39,6 +44,25 @@
         }
         private readonly IReplenishableThingRepository _replenishableThingRepository;
 
+        // Number of the most recently started lookup; results of older ones are ignored.
+        private int _latestLookup;
+
+        private ThingLookupState _lookupState = ThingLookupState.NotStarted;
+        public ThingLookupState LookupState
+        {
+            get => _lookupState;
+            private set => this.RaiseAndSetIfChanged(ref _lookupState, value);
+        }
+
+        // Set only while LookupState is Failed.
+        private Exception _lookupError;
+        public Exception LookupError
+        {
+            get => _lookupError;
+            private set => this.RaiseAndSetIfChanged(ref _lookupError, value);
+        }
+
+        public ReactiveCommand<Unit, Unit> RetryLookupCommand;
         public ReactiveCommand<Unit, Unit> ManageSettingsCommand;
         public ReactiveCommand<Unit, Unit> DeregisterCommand;
         public Interaction<Unit, bool> DeregisterInteraction;
@@ -57,9 +81,16 @@
                 DeregisterInteraction = new Interaction<Unit, bool>();
 
                 // Because Initialize assigns the thing asynchronously, both commands stay disabled
-                // until the lookup completes, and they remain disabled if the lookup returns null.
+                // until the lookup completes, and they remain disabled if it returns null or throws.
                 var hasThingObservable = this.WhenAnyValue(vm => vm.ReplenishableThing)
                                              .Select(r => r != null);
+
+                // Retrying is possible only after a lookup has ended without a thing.
+                var canRetryObservable = this.WhenAnyValue(vm => vm.LookupState)
+                                             .Select(s => s == ThingLookupState.NotFound || s == ThingLookupState.Failed);
+
+                RetryLookupCommand = ReactiveCommand.CreateFromTask(() => LookUpThing(), canRetryObservable)
+                                                    .DisposeWith(disposable);
 
                 // Only the name is dispatched, not the loaded thing.
                 ManageSettingsCommand = ReactiveCommand.Create(() => { store.Dispatch(new ManageSettingsSelected(ThingName)); }, hasThingObservable)
@@ -69,12 +100,14 @@
                 {
                     // If the view answers false, the registrar is not called and nothing is
                     // dispatched.
+                    // The thing is taken before asking, as a new lookup may replace it meanwhile.
+                    var thing = ReplenishableThing;
                     var confirmResult = await DeregisterInteraction.Handle(Unit.Default);
                     if (confirmResult)
                     {
                         // If deregistration throws, Deregistered is not dispatched and the
                         // exception goes to the command's ThrownExceptions.
-                        await dashReplenishmentRegistrar.DeregisterDashReplenishment(ReplenishableThing);
+                        await dashReplenishmentRegistrar.DeregisterDashReplenishment(thing);
                         store.Dispatch(new Deregistered());
                     }
                 }, hasThingObservable).DisposeWith(disposable);
@@ -88,7 +121,40 @@
         public async void Initialize(string thingName)
         {
             ThingName = thingName;
-            ReplenishableThing = await _replenishableThingRepository.GetReplenishableThing(thingName);
+            await LookUpThing();
+        }
+
+        /// <summary>
+        /// Looks up the thing for the current ThingName. The previous thing is dropped first, so the
+        /// commands do not act on it while the lookup runs.
+        /// </summary>
+        private async Task LookUpThing()
+        {
+            var lookup = ++_latestLookup;
+            ReplenishableThing = null;
+            LookupError = null;
+            LookupState = ThingLookupState.Loading;
+
+            ReplenishableThing thing = null;
+            Exception error = null;
+            try
+            {
+                thing = await _replenishableThingRepository.GetReplenishableThing(ThingName);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // If a newer lookup has started meanwhile, only its outcome counts.
+            if (lookup != _latestLookup)
+                return;
+
+            ReplenishableThing = thing;
+            LookupError = error;
+            LookupState = error != null ? ThingLookupState.Failed
+                        : thing != null ? ThingLookupState.Loaded
+                        : ThingLookupState.NotFound;
         }
     }
 }
